When items arrive while the local player's inventory is full, they are held back and the player is told nothing. It looks as if the items were lost, when using up one slot would bring the next one in. During a hole, tell the player on the overlay that their inventory is full and how many items are waiting for a free slot. Don't nag: stay quiet while nothing new is being held back, and leave at least ten seconds between these messages. Waiting for a hole to start should stay silent, and grants themselves should work as they do now.

The readiness check in `TryGetInventoryReadyForItem` folds several different situations into one `false`: not the server, no local player, no inventory, no hole under way, and no free slot. `Tick` reacts to all of them by returning without a word. For most of these that is right, because the player can do nothing about them. A full inventory is different, since it is the one case where the player can unblock the queue by using something up, and today nothing tells them so.

The first thing I need is for `Tick` to tell that case apart. I give the readiness check a second out value, `isFull`, which is set only once the server, player, inventory and hole checks have passed and `HasSpaceForItem` has said no. The order of the checks stays as it is, so `HasSpaceForItem` is still asked only during a hole. The method is private and static, so widening its signature concerns only this class. I could instead repeat the space check in `Tick`, but then the same conditions would live in two places and could drift apart.

The second question is how often to speak. An unready player is polled every half second, so showing a message on each failed attempt would flood the overlay. A plain flag saying that the notice has been shown goes too far the other way: an item that arrives later, while the inventory is still full, would be held back silently again. What matters is whether the queue holds anything the player has not heard about, so I keep a number, `knownWaiting`, and speak only when `Pending.Count` is above it.

That number has to follow the queue down as well as up. Items leave from the head, oldest first, and the ones the player knows about are always the oldest, so each removal takes one off `knownWaiting` if it is above zero. Two places dequeue: the branch that drops a `NONE` roll and the successful grant. Both have to do the same bookkeeping, so I route them through one small helper, `RemoveHead`. The info log after a successful grant still reports the count after the removal, as it does now.

Clamping the number to the queue length after each removal would be shorter, but it goes wrong in a mixed case. Say the player has been told about one item and five are waiting. One is granted, leaving four. Clamping keeps the known count at one, although the item they knew of is the one that has just been handed over. Subtracting gives zero, which is correct, and that is why I prefer it.

Items probably arrive in bursts at times, for example after a reconnect, and a count that climbs one by one would then produce a string of notices. A minimum gap of ten seconds, in unscaled time like the retry timer, handles that. The first notice comes straight away, and if more items have piled up by the end of the gap and the inventory is still full, a single further notice gives the new total. Because `knownWaiting` goes up only when a notice is really shown, a notice held back by the gap is postponed and not lost.

Take a hole under way, no free slot and three queued items, with no notice shown before. Under the present lines every attempt returns and nothing appears. With the new lines the first attempt shows "Your inventory is full. 3 items are waiting for a free slot.", and later attempts stay quiet. If the player then frees a slot, one item is granted with its usual message, both counts become two, and the inventory being full again causes no new notice. If a fourth item arrives after that, the count is three against two known, so the player hears about it once the ten seconds are over.

With a single item the text has to read "1 item is waiting", so the wording depends on the count. An unnamed item that will become a random one counts as waiting too, although it may turn out to give nothing; its roll happens only when there is room, so nothing better can be said beforehand. If the same three items are queued between holes, `isFull` stays false and nothing is shown.

Tests should pin down that a full inventory during a hole gives exactly one notice over many attempts, that no notice appears when the hole is not under way, and that a new arrival is announced only after the gap. The mixed case of one known item among five deserves its own check after a grant, as does the singular wording. The comment at the top describes the granting rules, so it should mention the notice as well.

@@ -4,6 +4,8 @@
  * local player's inventory present, a hole under way and a free slot. A failed add leaves the item
  * at the head of the queue so it is tried again. Names that do not parse to an ItemType are queued
  * as null and become a random item from the match's spawner settings when granted.
+ * While a hole is under way and the inventory is full, the player is told how many items are
+ * waiting: only when some of them are news to the player, and at most once every ten seconds.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -34,6 +36,11 @@
     private const float RETRY_SECONDS = 0.5f;
     private static float nextAttemptTime;
 
+    private const float WAITING_NOTICE_SECONDS = 10f;
+    private static float nextWaitingNoticeTime;
+    // How many items at the front of the queue the player has already been told are waiting.
+    private static int knownWaiting;
+
     internal static void Tick()
     {
         // Tick must be called repeatedly; between attempts it returns at once.
@@ -42,7 +49,11 @@
         // every 0.5 seconds.
         nextAttemptTime = UnityEngine.Time.unscaledTime + RETRY_SECONDS;
 
-        if (!TryGetInventoryReadyForItem(out PlayerInventory inventory)) return;
+        if (!TryGetInventoryReadyForItem(out PlayerInventory inventory, out bool isFull))
+        {
+            if (isFull) ShowWaitingNotice();
+            return;
+        }
 
         // Peek rather than Dequeue keeps the item queued until the add succeeds.
         ItemType? queued = Pending.Peek();
@@ -55,7 +66,7 @@
         // A roll of NONE is dropped rather than retried.
         if (itemType == ItemType.NONE)
         {
-            Pending.Dequeue();
+            RemoveHead();
             ApOverlay.Show("Item Box Pickup: you have no item box items unlocked yet, so it gave nothing.", FeedTone.Item);
             return;
         }
@@ -67,18 +78,53 @@
             return;
         }
 
-        Pending.Dequeue();
+        RemoveHead();
         ApOverlay.Show("You got " + itemData.LocalizedName.GetLocalizedString() + ".", FeedTone.Item);
         Plugin.Log.LogInfo($"[SBG-AP] Filler granted {itemType}. {Pending.Count} more waiting.");
     }
 
-    private static bool TryGetInventoryReadyForItem(out PlayerInventory inventory)
+    /// <summary>
+    /// Takes the oldest item off the queue. The items the player knows about are always the
+    /// oldest ones, so there is one fewer of those too.
+    /// </summary>
+    private static void RemoveHead()
+    {
+        Pending.Dequeue();
+        if (knownWaiting > 0) knownWaiting--;
+    }
+
+    /// <summary>
+    /// Tells the player that a full inventory is holding items back, unless they already know
+    /// about all of them or the last notice is too recent.
+    /// </summary>
+    private static void ShowWaitingNotice()
+    {
+        if (Pending.Count <= knownWaiting) return;
+        // A notice that comes too soon is only postponed, as knownWaiting is left alone here.
+        if (UnityEngine.Time.unscaledTime < nextWaitingNoticeTime) return;
+
+        nextWaitingNoticeTime = UnityEngine.Time.unscaledTime + WAITING_NOTICE_SECONDS;
+        knownWaiting = Pending.Count;
+
+        string waiting = Pending.Count == 1 ? "1 item is" : Pending.Count + " items are";
+        ApOverlay.Show("Your inventory is full. " + waiting + " waiting for a free slot.", FeedTone.Item);
+    }
+
+    // isFull is true only when a free slot is the one thing missing.
+    private static bool TryGetInventoryReadyForItem(out PlayerInventory inventory, out bool isFull)
     {
         inventory = null;
+        isFull = false;
 
         PlayerInfo localPlayer = GameManager.LocalPlayerInfo;
         if (!NetworkServer.active || localPlayer == null || localPlayer.Inventory == null) return false;
-        if (!PlayState.IsHoleUnderWay || !localPlayer.Inventory.HasSpaceForItem(out _)) return false;
+        if (!PlayState.IsHoleUnderWay) return false;
+
+        if (!localPlayer.Inventory.HasSpaceForItem(out _))
+        {
+            isFull = true;
+            return false;
+        }
 
         inventory = localPlayer.Inventory;
         return true;
